When an unhandled exception is reported, a failure in any one part of the reporting throws away the whole report. If the screenshot fails, an ExceptionDetected subscriber throws, an additional log cannot be read or one recipient fails, everything after it is skipped and the process is not ended as intended. The original error is then lost when it is needed most. Each part should fail on its own: the remaining parts are still gathered and sent to every recipient, the exception text is always kept, the package says which parts are missing and why, and the process still ends.

CreateErrorMessage runs a straight sequence: snapshot, developer logs, user feedback, sending, then Process.GetCurrentProcess().Kill(). Nothing between these calls catches anything, so the first exception leaves the method. That is a poor property for this code in particular, because it runs in a process that has already gone wrong and is more likely than usual to meet a second failure.

The order makes it worse. The snapshot comes first and is the least valuable part, yet it stands in front of the error log. Suppose the screen cannot be captured and the call throws a Win32Exception with the message "The handle is invalid". Under the present lines the developer log is never written, the user is never asked, SendGatheredData is never reached and neither is Kill. What surfaces next is probably the screenshot failure, with the real error hidden behind it.

The same weakness repeats at a smaller scale inside IncludeDeveloperLogs. The subscribers of ExceptionDetected are walked one at a time through the invocation list, which suggests they are meant to be independent, but exEvent(null, args) is called bare. One subscriber that throws stops the others and also prevents the error log from being created, since that happens after the loop. An AdditionalLogs value that is null has the same effect through AddRange.

Further down, the additional logs are opened one after another. The File.Exists check handles a missing file, but not one that is locked exclusively or that the user may not read. With two logs where the first is locked, the FileStream constructor throws, the second is never added, and the method does not return its errorLog text, so nothing later can use it either. SendGatheredData has the same shape: with two recipients, an exception from the first means the second gets nothing.

I considered one try/finally around the body of CreateErrorMessage with Kill in the finally block. It would guarantee the exit, but it would turn a partial failure into a silent total loss, which is the more important half of the problem. Moving the snapshot to the end would only lower the odds for one part. What the code needs is a boundary around each unit that can fail independently, so I want a small helper, RunStep, that takes a name, the list of problems so far and the action, and returns whether the action completed.

A failure must not simply vanish, or a reader of the package would not know whether a screenshot was switched off or broken. RunStep therefore adds a line with the step name, the exception type and the message to the list, and writes the same line to the trace output. When the list is not empty before sending, its lines go into the package as /ReportProblems.log. In the screenshot example that entry holds "Screenshot: Win32Exception: The handle is invalid", the other enabled parts are still attempted, the package is offered to the recipients, and Kill is reached. When nothing fails, the entry is not created, so an ordinary package has the same contents as today.

The error log deserves more than being skipped. CreateErrorLog takes the exception and the collected information and can itself throw, for example if some detail it reads is unavailable. In that case I fall back to e.ToString() followed by the information from the subscribers. For an InvalidOperationException with the message "Queue is empty", the text then begins with the full type name and that message, followed by the stack trace if there is one. The fallback goes under the same Application_ name as the normal log and is also what is handed to the feedback step, so if only CreateErrorLog fails, both places still have something meaningful.

Creating the text and adding it to the package are separate steps on purpose. If they shared one, a failure to write the entry would look like a failure to build the text and would replace a good log with the fallback. Kept apart, a write failure leaves errorLog intact for the user feedback. Since the problem list needs the same conversion from text to a Unicode stream, a small AddTextFile serves both, with the encoding and the relative Uri kept as they are for the error log.

For the subscribers, only the call itself goes into the first step. AdditionalInfomation is read afterwards whether or not the handler completed, because a subscriber that fills in its information and then fails on something else has still supplied something useful. AddRange gets its own step, so a null list costs only that subscriber's logs. The step name includes the method name of the handler, which points the maintainer to the right subscriber.

Sending needs a slightly different view. Once the package is being sent, a failed recipient can no longer be described inside it, so those failures only reach the trace output. Writing them into the local file afterwards would make that copy differ from what the other recipients received, and I do not think it is worth that. It is also possible that the package could not be written at all, for example on a full disk. Then each recipient is still attempted, probably fails, and is contained in the same way, and the process ends.

I keep an outer step around IncludeDeveloperLogs even though its parts are guarded. Custom exception types can override ToString, and the fallback calls it, so something unexpected may still escape. The cost is one wrapper, and it preserves the rule that no part of gathering may stop the next. If OutputTypes is None, no step runs, the list stays empty, and only Kill is executed, as now.

Because the path ends by killing the process, tests have to run it in a child process and inspect the package left behind; the program already has a child test program that attaches with DisplayType.WinForms. Worth pinning down are a throwing subscriber followed by a working one, an exclusively locked log followed by a readable one, and a throwing recipient followed by a recording one. Each should show the later item arriving and the child ending, with /ReportProblems.log present for the first two. A run without failures should show that this entry is absent.

@@ -100,27 +100,35 @@
             var curTime = DateTime.UtcNow;
 
             string errorLog = string.Empty;
+            // Parts of the report which could not be produced, and why.
+            var problems = new List<string>();
 
             var packageFileName = string.Format("./ErrorLog_{0}.elp", curTime.ToString("yyyy-MM-dd-HH-mm-ss"));
 
             if (m_outputType.HasFlag(IncludeOutputTypes.SnapShot))
             {
-                IncludeSnapShot(packageFileName);
+                RunStep("Screenshot", problems, () => IncludeSnapShot(packageFileName));
             }
 
             if (m_outputType.HasFlag(IncludeOutputTypes.DeveloperTraceLogs))
             {
-                errorLog = IncludeDeveloperLogs(packageFileName, e, curTime);
+                RunStep("Developer logs", problems, () => errorLog = IncludeDeveloperLogs(packageFileName, e, curTime, problems));
             }
 
             if (m_outputType.HasFlag(IncludeOutputTypes.CustomerFeedback))
             {
-                IncludeUserInformation(packageFileName, curTime, errorLog);
+                RunStep("User information", problems, () => IncludeUserInformation(packageFileName, curTime, errorLog));
+            }
+
+            if (problems.Count > 0)
+            {
+                RunStep("Problem list", problems,
+                    () => AddTextFile(packageFileName, "/ReportProblems.log", string.Join(Environment.NewLine, problems)));
             }
 
             if (m_outputType != IncludeOutputTypes.None)
             {
-                SendGatheredData(packageFileName);
+                SendGatheredData(packageFileName, problems);
             }
 
 			Process.GetCurrentProcess().Kill();
@@ -141,7 +149,7 @@
             }
         }
 
-        private static string IncludeDeveloperLogs(string zipFileName, Exception e, DateTime errorOccurredDate)
+        private static string IncludeDeveloperLogs(string zipFileName, Exception e, DateTime errorOccurredDate, List<string> problems)
         {
             //Developer
             List<string> info = new List<string>();
@@ -157,29 +165,35 @@
 						continue;
 
                     GlobalExceptionHandlerEventArgs args = new GlobalExceptionHandlerEventArgs(e);
-                    exEvent(null, args);
+                    RunStep("ExceptionDetected handler " + exEvent.Method.Name, problems, () => exEvent(null, args));
                     info.Add(args.AdditionalInfomation);
 
-                    logs.AddRange(args.AdditionalLogs);
+                    RunStep("Additional logs of " + exEvent.Method.Name, problems, () => logs.AddRange(args.AdditionalLogs));
                 }
             }
 
-            var errorLog = CreateErrorLog(e, info);
-            using (MemoryStream errorMemStream = new MemoryStream(Encoding.Unicode.GetBytes(errorLog)))
-            {
-                SimplePackage.AddFile(zipFileName,
-                    new Uri(@"/Application_" + errorOccurredDate.ToString("yyyy-MM-dd-HH-mm-ss") + @".log", UriKind.Relative),
-                    errorMemStream);
-            }
+            string errorLog = null;
+            if (!RunStep("Error log", problems, () => errorLog = CreateErrorLog(e, info)))
+            {
+                // Without the full log, the plain exception text still tells what happened.
+                errorLog = string.Join(Environment.NewLine, new[] { e.ToString() }.Concat(info));
+            }
+
+            RunStep("Error log file", problems, () => AddTextFile(zipFileName,
+                @"/Application_" + errorOccurredDate.ToString("yyyy-MM-dd-HH-mm-ss") + @".log",
+                errorLog));
 
             foreach (var file in logs)
             {
                 if (File.Exists(file))
                 {
-                    using (FileStream logFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    RunStep("Additional log " + file, problems, () =>
                     {
-                        SimplePackage.AddFile(zipFileName, new Uri(@"/" + Path.GetFileName(file), UriKind.RelativeOrAbsolute), logFileStream);
-                    }
+                        using (FileStream logFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            SimplePackage.AddFile(zipFileName, new Uri(@"/" + Path.GetFileName(file), UriKind.RelativeOrAbsolute), logFileStream);
+                        }
+                    });
                 }
             }
 
@@ -222,11 +236,39 @@
             }
         }
 
-        private static void SendGatheredData(string zipFileName)
+        /// <summary>
+        /// Runs one part of the reporting, so that its failure does not stop the other parts.
+        /// </summary>
+        /// <returns>True if the step completed, false if it failed and was added to the problems.</returns>
+        private static bool RunStep(string name, List<string> problems, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var problem = string.Format("{0}: {1}: {2}", name, ex.GetType().Name, ex.Message);
+                problems.Add(problem);
+                Trace.WriteLine(problem);
+                return false;
+            }
+        }
+
+        private static void AddTextFile(string zipFileName, string entryName, string text)
+        {
+            using (MemoryStream textStream = new MemoryStream(Encoding.Unicode.GetBytes(text)))
+            {
+                SimplePackage.AddFile(zipFileName, new Uri(entryName, UriKind.Relative), textStream);
+            }
+        }
+
+        private static void SendGatheredData(string zipFileName, List<string> problems)
         {
             foreach (var recipient in m_recipients)
             {
-                recipient.Execute(new[] { zipFileName });
+                RunStep("Sending", problems, () => recipient.Execute(new[] { zipFileName }));
             }
         }
 
